Shortcut text does not tell apart keys that share a scan code. On a US layout the keypad slash shows as "/", the same as the ordinary slash key, so reading "Ctrl+/" back binds the keypad key, and the shortcut people typed never fires from the main keyboard. Num Lock is likewise labelled "Pause" and Break "Scroll Lock". Each of these keys, along with Pause, the Windows and Application keys and right Ctrl and Alt, should show its own name. That name should read back as the same key, and "/" should mean the main slash key. Results must stay within one-byte key codes plus modifiers.

The fallback naming in GetSpecialName takes the low byte of the shortcut, asks MapVirtualKey with mode 0 for a scan code, shifts it by 16 and hands it to GetKeyNameText. The weakness is in what mode 0 returns: the bare scan code, with no hint that the key is an extended one. GetKeyNameText expects that hint in bit 24 of its first argument. Without it, Windows names whichever ordinary key has the same code.

The keypad slash is the case that hurts. Key 111 and the main slash key, 191 on a US layout, both have scan code 53. The present lines pass 53 shifted by 16 for both, so both come out as "/". Only the extended flag separates them, and with it Windows answers "Num /" for the keypad key.

That turns into a wrong binding when text is parsed. TextToShortCut tries key codes in ascending order and takes the first one whose text matches. Given "Ctrl+/", it removes the Ctrl prefix and looks for "/". It meets 111 before 191 and returns 16384 + 111 = 16495. The user pressing Ctrl and the main slash produces 16384 + 191 = 16575, which does not match. TShortCutList fills its entries through this parser, so a secondary shortcut written that way is silently tied to the keypad.

With the flag set for 111, the same search passes over 111, because its text is now "Num /", and stops at 191. "Ctrl+/" gives 16575, and "Ctrl+Num /", which matches nothing today and gives 0, becomes 16495. Both keys survive the trip to text and back, which is what the parser promises for text that ShortCutToText produces.

I could have left the names alone and special-cased the parser, for instance by searching from the top down or by skipping 111. Searching downward would make digits resolve to the keypad codes 96 to 105 instead of 48 to 57, which is a worse regression. Skipping 111 would fix the slash but leave menu items for the keypad key labelled with the wrong key. The cause is the name, so the name is where I fix it. Asking MapVirtualKey for a mode that reports the extended prefix is another option, but support for it probably varies between Windows versions, and this unit is written with very old ones in mind. A short explicit list behaves the same everywhere.

The list in IsExtendedKey holds the extended keys that reach the fallback and that layouts normally name: 3 for Break, 91 to 93 for the Windows and Application keys, 111, 144 for Num Lock, and 163 and 165 for right Ctrl and right Alt. Media and browser keys are extended too, but layouts probably have no names for them, so I leave their text as it is. Print Screen also stays out, because the code MapVirtualKey gives for it is probably the Sys Req one, and the flag would then point at a key with no sensible name.

Num Lock and Pause have to be settled together. Both are tied to scan code 69: with the flag it means Num Lock, without it Pause. Today key 144 is therefore named "Pause" on a US layout. If I only corrected 144, the text "Pause" could stop resolving at all, since MapVirtualKey probably reports no usable code for key 19. So key 19 uses 69 directly, without the flag. "Pause" then reads back as 19, the real Pause key, and "Num Lock" reads back as 144.

Break brings in the bounds of the search. The loop begins at 8, so key 3 is not tried under its own code. It also runs until 598, well past the one-byte range, so from 256 on it renders the same low bytes again. Once Break has its own name, the text "Break" would first match at 259, and the result would contain the 256 bit, which is neither part of a key code nor one of the modifier bits 8192, 16384 and 32768. Running from 1 up to but not including 256 makes "Break" give 3 and keeps every result inside the layout.

Starting at 1 should not take matches away from other keys. Codes 1, 2 and 4 to 6 are mouse buttons and 7 is unassigned, so they have no scan code and render as an empty string, and the search only runs when the remaining text is not empty. Key 3 used to share "Scroll Lock" with 145, but with the flag set it no longer does, so "Scroll Lock" still reaches 145. A search that finds nothing also becomes cheaper, since it renders 255 candidates instead of 590.

Some ambiguity remains, and I want the comments to say so. Keypad digits are rendered as plain digits, so "5" still reads back as 53 and never as 101. Giving the keypad digits a different label would change text that menus show today for keys that are not misnamed by a missing flag, which is a separate decision. The rule that the lowest key code wins is now stated in the TextToShortCut summary and in the overview at the top.

Callers will notice two things. Menu items draw ShortCutToText, so an item bound to one of the listed keys shows a different label. Text that was produced from the keypad slash and kept as "/" now reads back as the main slash key. I think that is the right reading, because almost everyone who writes "/" means that key. The numeric shortcut values and the modifier bits keep their meaning, and no signature changes.

A test needs a fixed layout, since these names come from Windows. On a US one it should pin ShortCutToText(111) as "Num /" and ShortCutToText(191) as "/", then check that "/" parses to 191 and "Num /" to 111. It should do the same for 19 against 144 and for 3 against 145, and confirm that "5" still gives 53. A text that matches no key should still give 0.

@@ -4,7 +4,8 @@
  * markers in captions. A shortcut packs a key code in its low byte and adds 8192, 16384 and 32768
  * for Shift, Ctrl and Alt. ShortCut, ShortCutFromMessage, ShortCutToText and TextToShortCut all
  * share that layout, and TextToShortCut works by rendering candidate keys through ShortCutToText
- * and comparing the text. Modifier and special-key names come from the MenuKeyCaps resource
+ * and comparing the text, so keys that share a name all read back as the lowest key code.
+ * Modifier and special-key names come from the MenuKeyCaps resource
  * strings, so text round trips depend on those strings. The static constructor fills the tables
  * and runs dependent class constructors, then Initialize creates the command pool, popup list and
  * shortcut stack.
@@ -228,6 +229,39 @@
         }
         
         /// <summary>
+        /// Tells whether a key named through GetSpecialName is an extended key. Most of these share
+        /// their scan code with an ordinary key, and MapVirtualKey with mode 0 returns only the
+        /// code, so the difference has to be known here.
+        /// </summary>
+        internal static bool IsExtendedKey(byte Key)
+        {
+            bool Result;
+            Result = false;
+            switch (Key)
+            {
+                // Break, on the scan code of Scroll Lock.
+                case 3:
+                // Left Windows, right Windows and Application.
+                case 91:
+                case 92:
+                case 93:
+                // Keypad slash, on the scan code of the slash key.
+                case 111:
+                // Num Lock, on the scan code of Pause.
+                case 144:
+                // Right Ctrl and right Alt, on the scan codes of the left ones.
+                case 163:
+                case 165:
+                {
+                    Result = true;
+                    break;
+                }
+            }
+
+            return Result;
+        }
+        
+        /// <summary>
         /// Fallback name for keys that ShortCutToText has no table entry for; returns an empty
         /// string when the key has no scan code.
         /// </summary>
@@ -235,13 +269,32 @@
         {
             string Result;
             int ScanCode;
+            byte Key;
             System.Text.StringBuilder KeyName;
             Result = "";
-            // MapVirtualKey with mode 0 turns the virtual key into a scan code, and the shift by
-            // 16 places it where GetKeyNameText expects it.
-            ScanCode = ((int)(((int)(Windows.MapVirtualKey(((byte)(((ushort)(ShortCut)))), 0)))) << 16);
+            Key = ((byte)(((ushort)(ShortCut))));
+            if (Key == 19)
+            {
+                // Pause is scan code 69 without the extended flag; Num Lock is 69 with it.
+                ScanCode = 69;
+            }
+
+            else
+            {
+                // MapVirtualKey with mode 0 turns the virtual key into a scan code.
+                ScanCode = ((int)(Windows.MapVirtualKey(Key, 0)));
+            }
+
             if (ScanCode != 0)
             {
+                // GetKeyNameText expects the scan code from bit 16 on and the extended flag in
+                // bit 24.
+                ScanCode = (ScanCode << 16);
+                if (IsExtendedKey(Key))
+                {
+                    ScanCode = (ScanCode | (1 << 24));
+                }
+
                 KeyName = new System.Text.StringBuilder(256);
                 // Writes at most 256 characters into the buffer.
                 Windows.GetKeyNameText(ScanCode, KeyName, KeyName.Capacity);
@@ -402,7 +455,8 @@
                 default:
                 {
                     // Every other key code is named by Windows through GetSpecialName, so its text
-                    // depends on the keyboard layout.
+                    // depends on the keyboard layout. Extended keys such as the keypad slash (111)
+                    // get their own name there, not that of the key sharing their scan code.
                     Name = GetSpecialName(ShortCut);
                     break;
                 }
@@ -461,7 +515,8 @@
         /// <summary>
         /// Parses text produced by ShortCutToText back into a shortcut; returns 0 for empty or
         /// unrecognized text. For example, "^S" strips "^" to set 16384, then "S" matches key 83,
-        /// so the result is 16467.
+        /// so the result is 16467. When several keys share a name, the lowest key code is
+        /// returned, so "5" gives 53 and never the keypad key 101.
         /// </summary>
         public static TShortCut TextToShortCut(string Text)
         {
@@ -520,8 +575,8 @@
             // 0.
             if (Borland.Delphi.Units.System.CompareStrings(Text, "") != 0)
             {
-                Key = ((TShortCut)(8));
-                // Tries each key code from 8 up to but not including 598, rendering each one
+                Key = ((TShortCut)(1));
+                // Tries each key code from 1 up to but not including 256, rendering each one
                 // without modifiers and comparing it with the remaining text through
                 // WideCompareText; the first match wins.
                 do
@@ -536,7 +591,7 @@
 
                     Key = ((TShortCut)(((ushort)((((ushort)(Key)) + 1)))));
                 }
-                while (Key != ((TShortCut)(598)));
+                while (Key != ((TShortCut)(256)));
 
             }
 
